When a list cell cannot show its value, the failure is hard to trace and can spread. A style's format string that is broken, or that does not suit a row's value, stops drawing with a general framework error naming neither the format string nor the kind of value. If drawing a cell's text fails partway, the shared paint keeps that cell's typeface, size and flags for later cells. Opening a numeric editor on a value with negative decimal places complains about an unrelated argument. Errors should name the actual cause, and a failed cell should not alter others.

The formatting branch of the cell hands `style.FormatString` and the value straight to `string.Format`. When that call fails, a bare FormatException comes up through drawing. Its text is the framework's own, about an invalid specifier or an argument index, and it mentions neither the format string nor what was being formatted. In a list with many columns and styles, that leaves whoever reads the error searching every style by hand.

There are two quite different mistakes behind that one exception. The format string itself can be wrong, for instance by having an unclosed brace or by asking for `{1}` when only one argument is ever supplied. Or the string is fine and the specifier does not suit the type that a particular row delivers. The first is a fault in the style, while the second often points at the data or the column binding, so I want the message to say which one it is.

Take the format string `{0:d}`. With a DateTime it produces a short date, today and afterwards. With the decimal 12.5 it throws, because `d` is reserved for integers, and today the error says no more than that the specifier is bad. With the new code the message reads: The format string "{0:d}" of the list cell style cannot be applied to a value of type System.Decimal. That is enough to find the style and to suspect the row's data.

Now take `{0} of {1}` with the integer 7. Today the framework complains about an index that must be within the argument list. Afterwards the message quotes the format string, says it is not valid, and adds that only `{0}`, the cell value, can be used in it. The original exception is kept as the inner one in both cases, so no detail is lost.

To tell the two cases apart I format a second time with the type name as the argument. A string is not formattable by specifier, so any specifier is accepted and ignored for it. If that second attempt still fails, the fault has to be in the format string's own syntax or indexes. This happens only after a failure, so a cell that formats correctly pays nothing beyond a method call and a try block.

The obvious alternative is to swallow the exception and draw `value.ToString()`, which the neighbouring branch probably does when there is no format string. I decide against it. A column would silently show unformatted values, the wrong style would survive into a release, and a log entry on every redraw would be noise. Raising FormatException, the same type as now, also means that any existing handler keeps working; only the message and the inner exception differ.

I leave the value itself out of the message and give only its type. Cell values are whatever the application shows its users, and exception texts tend to end up in logs and crash reports. The type is what decides whether a specifier fits, so very little diagnostic use is lost.

The second problem is in `DrawContent`. It reads the typeface, text size and three flags of the paint into locals, and puts them back in plain statements at the very end of the block. The comment there says the paint is shared between cells. If loading a typeface, building a layout or drawing a line throws in between, those closing statements are never reached and the paint stays as the failing cell left it.

Suppose the paint arrives with `UnderlineText` false and a cell turns it on before something throws. Today the flag stays true. The next cell that draws then reads true as the starting state and faithfully restores true, so the mistake does not wear off by itself. On Android an application can mark an unhandled exception as handled and carry on, so a list that keeps drawing after one failure is probably possible. With the new code the flag is false again before the exception leaves the method.

A try and finally around the body would do this, but it would push a long block one level deeper for no gain in clarity. Instead, a small private struct captures the five properties and restores them in `Dispose`, and a `using` takes the place of the `if` that tests for text. The nesting stays as it is, with an early return for null or empty text. The restore now happens after the text paint is disposed instead of just before, which makes no difference because that object is a separate copy.

Being a struct matters a little here: `using` calls `Dispose` on a value type without boxing it, so drawing a cell gains no allocation. Color stays outside the saved set, as it is now, since each cell assigns its own before drawing. I do not want to widen what is restored, because another cell type might rely on the color that is left behind, and that would still have to be checked. `ButtonCell` calls the base `DrawContent`, so button cells get the same protection without any change of their own.

The third spot is the numeric editor. When there is a value, it builds a format from `new string('0', decimalPlaces)`. With 3.456 and 2 places that gives `{0:0.00}` and the text 3.46 under a culture with a decimal point, before and after. With -1 the string constructor throws an ArgumentOutOfRangeException about its own count, a parameter nobody calling `StartNumericEdit` has ever passed. The new check throws the same exception type, but names `decimalPlaces`, carries the offending number and says what is wrong.

I keep that check inside the branch that has a value. With a null value a negative count does not fail at this point today, and turning that into an error would refuse a call that currently gets past here. `UltimateList` passes its own `decimalPlaces` argument to this method, so a wrong setting will now be reported in the terms its author used. Zero places is untouched: the format becomes `{0:0.}`, which is valid.

Tests should pin down a few things. A style with `{0:d}` and a decimal must raise FormatException whose message contains the format string and System.Decimal, with an inner exception; `{0} of {1}` must yield the other wording. A draw on a canvas that throws must leave typeface, size and all three flags equal to what they were, and a successful draw must do the same. For the numeric editor, -1 with a value must report `decimalPlaces` as the parameter name, while 0 and 2 must still open with the expected text.

@@ -4,8 +4,9 @@
  * edited, or limits the background to the text area found by GetTextBounds; DrawContent lays the
  * text out and draws it line by line, with StaticLayout.Builder ellipsizing on API 23 and later
  * and a manual truncation loop before that. Because the paint is shared, DrawContent restores its
- * typeface, size and flags afterwards. The Start*Edit methods create a text, numeric or date-time
- * editor styled from Style and wrap it in a ListEditor owned by this cell.
+ * typeface, size and flags afterwards, also when drawing fails. A format string that cannot be
+ * applied is reported together with the type of the value. The Start*Edit methods create a text,
+ * numeric or date-time editor styled from Style and wrap it in a ListEditor owned by this cell.
  */
 using System;
 using System.Collections.Generic;
@@ -81,16 +82,13 @@
             // The row's cell style takes precedence over the cell's own Style.
             ListCellStyle style = cellStyle != null && cellStyle.Style != null ? cellStyle.Style : Style;
 			string text = GetText(data, style);
-			if(!String.IsNullOrEmpty(text))
+			if(String.IsNullOrEmpty(text))
+				return;
+
+			// Paint is shared between cells, so its typeface, size and flags are put back when this
+			// block is left, even by an exception.
+			using (new PaintState(paint))
 			{
-                // Paint is shared between cells, so these properties are saved here and restored
-                // after drawing.
-                Typeface tf = paint.Typeface;
-                float fontSize = paint.TextSize;
-                bool fakeBold = paint.FakeBoldText;
-                bool strike = paint.StrikeThruText;
-                bool underline = paint.UnderlineText;
-
 				if(cellStyle != null)
 				    paint.Color = new Android.Graphics.Color(style.ForeColor);
 				else
@@ -310,14 +308,6 @@
                             }
                         }
                     }
-
-                    // Color is set per cell above; these other paint properties are put back for
-                    // the next cell.
-                    paint.SetTypeface(tf);
-                    paint.TextSize = fontSize;
-                    paint.FakeBoldText = fakeBold;
-                    paint.StrikeThruText = strike;
-                    paint.UnderlineText = underline;
                 }
 			}
 		}
@@ -336,7 +326,7 @@
             string text = null;
             if (style != null && !string.IsNullOrEmpty(style.FormatString))
             {
-                text = string.Format(style.FormatString, value);
+                text = FormatCellText(style.FormatString, value);
             }
             else
             {
@@ -418,6 +408,76 @@
             return textFrame;
         }
 
+        /// <summary>
+        /// Applies a style's format string to a value. The framework's error names neither of them,
+        /// so it is wrapped in a FormatException that tells what went wrong.
+        /// </summary>
+        private static string FormatCellText(string format, object value)
+        {
+            try
+            {
+                return string.Format(format, value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFormatFailure(format, value), ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells a broken format string from a specifier that does not suit the value. Only the
+        /// type of the value is named, because the value itself may be user data.
+        /// </summary>
+        private static string DescribeFormatFailure(string format, object value)
+        {
+            string typeName = value.GetType().FullName;
+            string subject = "The format string \"" + format + "\" of the list cell style ";
+            try
+            {
+                // A string argument accepts any specifier, so this fails only when the format
+                // string itself is wrong.
+                string.Format(format, typeName);
+            }
+            catch (FormatException)
+            {
+                return subject + "is not valid. Only {0}, the cell value, can be used in it.";
+            }
+            return subject + "cannot be applied to a value of type " + typeName + ".";
+        }
+
+        /// <summary>
+        /// Remembers the typeface, size and flags of the shared paint and puts them back when
+        /// disposed. Color is left out because it is set per cell.
+        /// </summary>
+        private struct PaintState : IDisposable
+        {
+            private readonly Android.Graphics.Paint _paint;
+            private readonly Typeface _typeface;
+            private readonly float _textSize;
+            private readonly bool _fakeBold;
+            private readonly bool _strikeThru;
+            private readonly bool _underline;
+
+            public PaintState(Android.Graphics.Paint paint)
+            {
+                _paint = paint;
+                _typeface = paint.Typeface;
+                _textSize = paint.TextSize;
+                _fakeBold = paint.FakeBoldText;
+                _strikeThru = paint.StrikeThruText;
+                _underline = paint.UnderlineText;
+            }
+
+            public void Dispose()
+            {
+                _paint.SetTypeface(_typeface);
+                _paint.TextSize = _textSize;
+                _paint.FakeBoldText = _fakeBold;
+                _paint.StrikeThruText = _strikeThru;
+                _paint.UnderlineText = _underline;
+            }
+        }
+
         #region ListEditor
         /// <summary>
         /// Numeric replaces the text class with the phone class, while the other kinds add flags to
@@ -556,6 +616,10 @@
 
             if (value != null)
             {
+                if (decimalPlaces < 0)
+                    throw new ArgumentOutOfRangeException("decimalPlaces", decimalPlaces,
+                        "A numeric cell editor cannot show a value with a negative number of decimal places.");
+
                 string format = "{0:0." + new string('0', decimalPlaces) + "}";
                 editor.Text = String.Format(format, value);
             }
